A skill's charge bookkeeping cannot be trusted once the last trigger is spent. The remaining count can go below zero and wrap to a huge number, after which the skill claims it can trigger again and again. A charge that grants nothing still arms the skill. Outside code also cannot tell how large the last charge was, or how much of it is used or left. Please make a charge strictly bounded: triggering without an available charge should do nothing and report failure. Callers should also be able to read granted, spent and remaining triggers, and release everything left in one call.

The skill keeps two pieces of data about a charge: m_eSkillState, which says whether it is armed, and m_uSameLevelAddNum, which says how many triggers are left. TryTriggerSkill sets both on a hit, TriggerSkill lowers the count, and Reset clears both. Nothing ties the two together, so they can drift apart. The comment in IsCanTrigger admits as much: the state stays armed after the last trigger is spent, and only the zero count blocks it then.

That makes the zero count carry all the weight, and TriggerSkill does not protect it. It asks the trigger manager through RealTrigger, and whenever the answer is true it runs m_uSameLevelAddNum-- without looking at the current value. The field is a uint, so lowering it from zero gives 4294967295 in ordinary unchecked arithmetic. The class summary says TryTriggerSkill must succeed before TriggerSkill can fire, but TriggerSkill itself does not enforce that; it relies on the manager to refuse.

Take a charge of 2 followed by three calls to TriggerSkill, with RealTrigger answering true each time. Under the present lines the count goes 2, 1, 0, 4294967295, and the state remains SKillState_CanTrigger throughout. After the third call IsCanTrigger returns true, because the count is above zero and the state is armed. With the new lines the second call brings the count to 0 and the state to SkillState_NotActivate, and the third returns false before RealTrigger is reached. The count stays at 0, and IsCanTrigger stays false.

Whether the manager really answers true that third time depends on how its triggers drop their own active state, and that still has to be checked. I do not want the answer to matter here. The count belongs to this class, so this class should keep it sane, whatever the manager does.

The hit path has the same softness. TryTriggerSkill casts nCount straight to uint and arms the skill whatever the number is. A count of 0 gives an armed skill with nothing to spend, so IsCanTrigger says no while a direct TriggerSkill can still go through and wrap the count. A count of -1 becomes 4294967295 available triggers. After the change both cases leave granted and remaining at 0 and the skill unarmed. TryTriggerSkill still returns the manager's hit flag, because that reports whether the charge check hit, not how much it gave.

I could fix only the wrap with a check before the decrement. That would leave the event being posted for a trigger that was never granted, and the state would still lie after the last spend. It is better to put the rules in one place: BeginCharge, SpendTrigger and EndCharge become the only methods that write the state and the counts. The armed state then means exactly that triggers remain, and IsCanTrigger can read the state alone.

For that to hold from construction, the state needs a known starting value. Today m_eSkillState has no initialiser, so it begins at whatever enum member has the value zero. That is harmless while IsCanTrigger also tests the count, but it would not be once the count test goes. I therefore start it at SkillState_NotActivate, the value Reset already uses for a cleared skill.

Dropping the state field and deriving everything from the count is a real alternative, since the two now carry the same information. I keep the field because Reset and the hit path already speak in terms of ESkillState, and because the helpers make the agreement explicit. The change stays about how a charge is tracked rather than about removing a concept from the class.

For reading a charge I want three numbers. RemainingTriggerNum exposes the existing count. GrantedTriggerNum needs a new field, because the original size is lost as soon as the first trigger is spent. SpentTriggerNum is the difference, so it needs no storage, and it cannot wrap because the remaining count starts equal to the granted one and only goes down. The granted size survives the last spend, so a fully used charge of 2 reads as 2 granted, 2 spent and 0 remaining until a new hit replaces it or a clearing Reset wipes it.

Releasing the rest of a charge belongs here as well, since callers would otherwise have to write their own loop and decide when to stop. TriggerRemainingSkill calls TriggerSkill repeatedly and returns how many triggers really fired. Going through TriggerSkill means every trigger still posts its own skill event and still gets its usual follow-up. It stops at the first refusal, so a manager that declines while triggers remain cannot trap it in an endless loop, and a null owner simply yields 0.

Re-entry needs care. TriggerSkill posts a skill event, and a handler may well charge the same skill again. If the loop ran for as long as the skill was armed, such a handler could keep it going indefinitely. I take the remaining count once, before the first trigger, and use it as the upper limit. A recharge in the middle can still be drawn upon within that limit, but the number fired never exceeds what was available at the start of the call.

A reset in the middle is the other case. The class summary says a trigger may reset the skill afterwards, and then the next TriggerSkill is refused and the loop returns early. With a charge of 3 and a reset after the first trigger, the method returns 1 and all three counts read 0. SpendTrigger also tolerates a count that has already been cleared: RealTrigger receives the owner, and code it runs could probably reach Reset before the spend happens. In that event the count stays at 0 instead of wrapping.

The change callers can notice is that TriggerSkill now returns false without consulting the manager when the skill is not armed. Any code that fires a skill without a prior hit would feel this, though it contradicts the summary's stated order, so I expect none; the call sites are still worth checking. CSkillManager creates skills, adds triggers, resets them, and reads and sets CompValue along with GetCriticalValue, and none of those signatures move. A second hit still replaces what is left instead of adding to it.

Tests should pin down the boundary first: a charge of 2 allows exactly two triggers, and the third call returns false, posts no event and leaves remaining at 0. A hit with 0 or a negative count should return true yet leave the skill unarmed. I would also check the three numbers after each spend, after a second hit and after a clearing Reset. For the release call, the cases are a full drain, a manager that refuses partway, an uncharged skill, and a handler that recharges during the drain.

@@ -2,7 +2,8 @@
 /// Tracks one skill's trigger cycle on top of its table data. A charge check passes the stored
 /// comparison value to the trigger manager, and a hit records how many triggers are available and
 /// arms the skill. Each real trigger spends one of them, posts a skill event carrying SkillID and
-/// may then reset the skill. TryTriggerSkill must therefore succeed before TriggerSkill can fire.
+/// may then reset the skill. Spending the last one disarms the skill, and TriggerSkill refuses to
+/// fire until TryTriggerSkill grants a new charge.
 /// </summary>
 public class CSkill : CSkillBase
 {
@@ -22,13 +23,35 @@
 		set { m_fCompValue = value; }
 	}
 
-	private ESkillState m_eSkillState;
+	/// <summary>
+	/// Armed only while triggers remain. Only BeginCharge, SpendTrigger and EndCharge change it.
+	/// </summary>
+	private ESkillState m_eSkillState = ESkillState.SkillState_NotActivate;
 
 	/// <summary>
 	/// Remaining triggers granted by the last successful charge; TriggerSkill spends one per real
 	/// trigger.
 	/// </summary>
 	private uint m_uSameLevelAddNum;
+	public uint RemainingTriggerNum
+	{
+		get { return m_uSameLevelAddNum; }
+	}
+
+	/// <summary>
+	/// Size of the last charge. It outlives the last trigger, until a new charge or a clearing
+	/// Reset.
+	/// </summary>
+	private uint m_uGrantedTriggerNum;
+	public uint GrantedTriggerNum
+	{
+		get { return m_uGrantedTriggerNum; }
+	}
+
+	public uint SpentTriggerNum
+	{
+		get { return m_uGrantedTriggerNum - m_uSameLevelAddNum; }
+	}
 	
 	public void AddTrigger( CSkillTrigger skillTrigger )
 	{
@@ -37,14 +60,8 @@
 
 	public bool IsCanTrigger()
 	{
-		// Both conditions are needed because the state stays armed after the last trigger is
-		// spent, and only the zero count blocks it then.
-		if ( m_uSameLevelAddNum > 0 && m_eSkillState == ESkillState.SKillState_CanTrigger )
-		{
-			return true;
-		}
-
-        return false;
+		// The state is armed only while triggers remain, so it needs no separate count check.
+		return m_eSkillState == ESkillState.SKillState_CanTrigger;
 	}
 
 	public uint GetTriggerIconByLevel( int nLevel )
@@ -70,13 +87,15 @@
 		{
 			// The count from the manager replaces any remaining triggers rather than adding to
 			// them.
-			m_uSameLevelAddNum = ( uint)nCount;
-			m_eSkillState = ESkillState.SKillState_CanTrigger;
+			BeginCharge( nCount );
 		}
 
 		return bChargeHit;
 	}
 
+	/// <summary>
+	/// Fires one trigger of the current charge. Returns false if none is left or the manager refuses.
+	/// </summary>
 	public  bool TriggerSkill( Character Owner )
 	{
 		if ( Owner == null )
@@ -84,11 +103,16 @@
 			return false;
 		}
 		
+		if ( !IsCanTrigger() )
+		{
+			return false;
+		}
+
 		int nCount = 0;
 		bool bRealTriggered = m_TriggerManager.RealTrigger( Owner, out nCount );
 		if ( bRealTriggered )
 		{
-			m_uSameLevelAddNum--;
+			SpendTrigger();
 
 			SkillEventParam skillParam = new SkillEventParam();
 			skillParam.eSKillFrom = SkillEventParam.eSkillEventFrom.eSKillFrom_SkillFree;
@@ -101,6 +125,23 @@
 		return bRealTriggered; 
 	}
 
+	/// <summary>
+	/// Fires the triggers left in the current charge, stopping at the first refusal. Returns how
+	/// many really fired.
+	/// </summary>
+	public uint TriggerRemainingSkill( Character Owner )
+	{
+		// Taken once, so that an event handler recharging the skill cannot keep the loop going.
+		uint uLimit = m_uSameLevelAddNum;
+		uint uFired = 0;
+		while ( uFired < uLimit && TriggerSkill( Owner ) )
+		{
+			uFired++;
+		}
+
+		return uFired;
+	}
+
 	public float GetTriggerValueByMinimum()
 	{
 		return m_TriggerManager.GetFirstTriggerValue();
@@ -126,12 +167,45 @@
 			case ESkillTriggerCond.SKILLTRIGGER_COND_SkillExpAdd:
 			{
 				m_fCompValue = 0;
-				m_eSkillState = ESkillState.SkillState_NotActivate;
-				m_uSameLevelAddNum = 0;
+				EndCharge();
 
 				m_TriggerManager.ClearActiveState();
 			}break;
 		}
+	}
+
+	private void BeginCharge( int nCount )
+	{
+		EndCharge();
+
+		// A hit that grants nothing leaves the skill unarmed.
+		if ( nCount > 0 )
+		{
+			m_uGrantedTriggerNum = ( uint )nCount;
+			m_uSameLevelAddNum = m_uGrantedTriggerNum;
+			m_eSkillState = ESkillState.SKillState_CanTrigger;
+		}
+	}
+
+	private void SpendTrigger()
+	{
+		// The count may already be zero if the skill was reset while the trigger ran.
+		if ( m_uSameLevelAddNum > 0 )
+		{
+			m_uSameLevelAddNum--;
+		}
+
+		if ( m_uSameLevelAddNum == 0 )
+		{
+			m_eSkillState = ESkillState.SkillState_NotActivate;
+		}
+	}
+
+	private void EndCharge()
+	{
+		m_eSkillState = ESkillState.SkillState_NotActivate;
+		m_uSameLevelAddNum = 0;
+		m_uGrantedTriggerNum = 0;
 	}
 
 	private void AfterTriggerSkill()
